Two commands in a repository configuration's context menu handle the busy state and errors badly. Remove sets the client busy before it asks the user to confirm, so the question waits for an answer under the busy state. Refresh, chosen from the menu, never shows the client as busy and lets any exception escape unreported. Remove should ask first and be busy only afterwards. Refresh should be busy while it works and report a failure as a message. What each answer to the remove question does must stay as it is.

The comment at the top of the class makes a promise: each command sets the client busy, does its work, reports any exception through the snap-in's messages and sets the client ready again. Two of the commands do not live up to it. Refresh does none of this when it comes from the menu, and Remove does it in an awkward order. I treat both as one problem, because the fix is to make the promise true and to say precisely what it means.

For Remove, the cause is where the question lives. RemoveConfiguration calls SetClientBusy as the first statement of its try block and only then calls RemoveEnterpriseConfiguration or RemoveNonEnterpriseConfiguration. Each of those opens with a call to Messages.Question. The client is therefore marked busy for as long as the user takes to read the text and decide. Nothing is being worked on during that time, and the only thing the program waits for is the user.

For Refresh, the menu handler calls Refresh directly, and Refresh has no try block at all. If RefreshRegistrations or RefreshOneRepositoryConfiguration throws, the exception leaves the handler and goes back to whatever raised the menu event. What the host does with it there would have to be checked, but the user certainly gets no message from this class. A slow refresh also gives no sign that anything is happening.

Refresh has a second weak spot a line further down. It tests that UserControl is not null, then casts with as and calls RefreshRegistrations on the result without another test. A control of a different type passes the null test, the cast yields null, and the call throws a NullReferenceException. That is probably rare, but it is exactly the kind of failure that goes unreported today, and the other branch offers a sensible fallback that needs no control.

My plan for Remove is to separate asking from doing. A new private method, AskForRemoval, shows the question that fits the scope and returns the raw QuestionResult. The two remove methods keep their names and their bool results, but receive the answer as a parameter instead of asking for it. RemoveConfiguration calls AskForRemoval first, then SetClientBusy, then the matching remove method. All three are private, so no caller outside the class is affected.

I considered reducing the answer to one or two booleans in AskForRemoval, but decided against it. The two scopes read the answer differently: for Enterprise, Yes and No both remove the registry entry and only Cancel stops, while for other scopes only Yes removes anything. Those rules already sit beside the code that acts on them, with comments explaining them. Handing over the QuestionResult leaves them untouched, and it avoids a pair of flags that could drift away from that logic.

A simpler route would be to leave the questions where they are and move SetClientBusy into both remove methods, right after each question. That would scatter the busy call over two methods while the matching SetClientReady stays in RemoveConfiguration. On Cancel there would also be a ready call with no busy call before it, if either method made the busy call only after checking the answer. Keeping both calls in one method is easier to follow.

AskForRemoval sits inside the try block of RemoveConfiguration, just ahead of SetClientBusy. Today a failure while the question is built or shown is caught there and reported as a failed removal, and I want to keep that. The price is that in this one case SetClientReady runs without a preceding SetClientBusy. That is probably harmless, since ready is the normal state, but it is worth a glance at DWFormsUtilities to confirm that the calls are not counted.

Take an Enterprise configuration where the user answers No. Under the present lines the order is busy, question, registry entry removed, files kept, true returned. Under the new lines it is question, busy, registry entry removed, files kept, true returned. With Cancel, the present order is busy, question, false, and the new one is question, busy, false. The client still goes busy for a moment after Cancel, but there is no longer a dialog sitting inside that moment.

For Refresh, I add a private method, RefreshConfiguration, that holds the try, catch and finally, and the menu handler calls that one. Refresh itself stays free of them. ShowProperties also calls Refresh after saving, inside a try block of its own. If Refresh caught its own exceptions, a failed refresh after a save would be reported from inside Refresh and ShowProperties would never learn of it. The busy and ready calls would also nest, and the inner ready would come before the outer command is finished.

The text for a failed refresh is Strings_Snapin.Error_ListConfigurations. A refresh loads the same registrations again, so the message for a failed load fits, and the class already has it for the moment when the node is shown. A dedicated text would need a new resource entry outside this class for very little gain. The exception is passed along as the second argument, so the detail is not lost.

In Refresh, the control goes into a typed local with the same as cast, and that local decides the branch. Suppose UserControl holds a ManageRepositoryRegistrations: both versions call RefreshRegistrations(true). Suppose it is null: both call RootNode.RefreshOneRepositoryConfiguration. Suppose it is some other control: the present lines throw a NullReferenceException, while the new lines take the root node path. In every case that does not throw, UpdateControlsState still follows, as it does now.

Some comments have to move along with the code. The class header should say that a dialog or question comes before the busy state. The remark that only Enterprise configurations offer to delete their files belongs with the question now, and the place in RemoveConfiguration where it stood needs one about how the answer is read. In ShowProperties I note why it calls Refresh rather than the menu command, since someone could easily swap the two later. The control may also show a busy state or messages of its own during RefreshRegistrations; that still has to be checked, so that a failure is not announced twice.

A test should record the order of calls with stand-ins for the messages and the busy helper. For Remove, it should pin that the question precedes SetClientBusy in both the Enterprise and the Machine scope, that No removes an Enterprise configuration but not a Machine one, and that Cancel leaves the node in place. For Refresh, it should make the root node's refresh throw and expect exactly one error message and a final SetClientReady. A last case should run the same failure through ShowProperties and expect a single message there too.

@@ -3,8 +3,9 @@
  * on the configuration's scope, and the node handles the remove, properties, refresh and
  * change-credentials commands. The constructor stores the configuration and the root node, then
  * CreateNode builds the node, wires its events, fills the menu and syncs the display name and
- * credentials item. Each command sets the client busy, does its work, reports any exception
- * through SnapinEnvironment messages and sets the client ready again. Removing a configuration
+ * credentials item. Each command first shows its dialog or question, if it has one, then sets
+ * the client busy, does its work, reports any exception through SnapinEnvironment messages and
+ * sets the client ready again. Removing a configuration
  * deletes its registry entry through DWCoreConfiguration, removes the node and makes the root
  * reload its common object stores.
  */
@@ -145,17 +146,36 @@
         }
 
         /// <summary>
-        /// This function removes a local enterprise configuration.
-        /// </summary>
-        /// <returns>true if the configuration has been removed successfully.</returns>
-        private bool RemoveEnterpriseConfiguration()
-        {
-            bool flgRet = false;
+        /// Asks the user whether this configuration should be removed. Nothing is changed here, so
+        /// the question can be shown before the client is set busy.
+        /// </summary>
+        /// <returns>The user's answer. The remove method of the scope decides what it means.</returns>
+        private QuestionResult AskForRemoval()
+        {
+            // Only Enterprise configurations offer deleting their files. Other scopes only ask
+            // to confirm removal of the registration.
+            if (_configuration.Type != ConfigurationScope.Enterprise)
+            {
+                return SnapinEnvironment.Singleton.Messages.Question(
+                    ZalneZa.Common.Extenders.StringExtender.RFormat(Strings_Snapin.Question_DeleteConfiguration, _configuration.Name));
+            }
 
             // Before removing the entry from Windows registry, ask the user 
             // whether the configuration files should be deleted as well.
             QuestionResult refResult = SnapinEnvironment.Singleton.Messages.Question(QuestionButtons.YesNoCancel,
                 ZalneZa.Common.Extenders.StringExtender.RFormat(Strings_Snapin.Question_DeleteEnterpriseConfigurationFiles, _configuration.Source));
+
+            return refResult;
+        }
+
+        /// <summary>
+        /// This function removes a local enterprise configuration.
+        /// </summary>
+        /// <param name="refResult">The user's answer to the question of AskForRemoval.</param>
+        /// <returns>true if the configuration has been removed successfully.</returns>
+        private bool RemoveEnterpriseConfiguration(QuestionResult refResult)
+        {
+            bool flgRet = false;
 
             // Yes and No both remove the registry entry, and only Cancel leaves everything
             // unchanged. Yes also deletes the files on disk.
@@ -191,11 +211,13 @@
             return flgRet;
         }
 
-        private bool RemoveNonEnterpriseConfiguration()
-        {
-            QuestionResult refResult = SnapinEnvironment.Singleton.Messages.Question(
-                ZalneZa.Common.Extenders.StringExtender.RFormat(Strings_Snapin.Question_DeleteConfiguration, _configuration.Name));
-
+        /// <summary>
+        /// This function removes the registration of a configuration of any other scope.
+        /// </summary>
+        /// <param name="refResult">The user's answer to the question of AskForRemoval.</param>
+        /// <returns>true if the configuration has been removed successfully.</returns>
+        private bool RemoveNonEnterpriseConfiguration(QuestionResult refResult)
+        {
             // Any answer other than Yes, including a closed dialog, returns false and leaves the
             // configuration and its node in place.
             if (refResult == QuestionResult.Yes)
@@ -320,18 +342,22 @@
         {
             try
             {
+                // The question is answered before the busy state starts. It stays inside the try
+                // block, so a failure to show it is still reported below.
+                QuestionResult refResult = AskForRemoval();
+
                 Tools.DWFormsUtilities.SetClientBusy();
 
                 bool remove = false;
-                // Only Enterprise configurations offer deleting their files. Other scopes only ask
-                // to confirm removal of the registration.
+                // The scopes read the answer differently: No still removes an Enterprise
+                // configuration and only keeps its files, but leaves any other one in place.
                 if (_configuration.Type == ConfigurationScope.Enterprise)
                 {
-                    remove = RemoveEnterpriseConfiguration();
+                    remove = RemoveEnterpriseConfiguration(refResult);
                 }
                 else 
                 {
-                    remove = RemoveNonEnterpriseConfiguration();
+                    remove = RemoveNonEnterpriseConfiguration(refResult);
                 }
 
                 // On a false result, meaning cancel or no, the node stays and the object store
@@ -361,16 +387,45 @@
         /// <param name="args">Additional event arguments.</param>
         private void FormNodeRefresh(object sender, BaseNode args)
         {
-            Refresh();
-        }
-
+            RefreshConfiguration();
+        }
+
+        /// <summary>
+        /// Runs the refresh as a command of its own, with busy state and error message.
+        /// </summary>
+        private void RefreshConfiguration()
+        {
+            try
+            {
+                Tools.DWFormsUtilities.SetClientBusy();
+
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                // Same text as for a failed load in FormNodeOnShowEvent, because a refresh loads
+                // the same registrations again.
+                SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_ListConfigurations, ex);
+            }
+            finally
+            {
+                Tools.DWFormsUtilities.SetClientReady();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the registrations and the node. The calling command sets the busy state and
+        /// reports exceptions.
+        /// </summary>
         private void Refresh()
         {
-            // When the user control has been created, the refresh goes through it. Otherwise the
-            // root node refreshes just this configuration.
-            if (_formNode.UserControl != null)
-            {
-                (_formNode.UserControl as ManageRepositoryRegistrations).RefreshRegistrations(true);
+            // When the registrations control has been created, the refresh goes through it.
+            // Without one, or with a control of another type, the root node refreshes just this
+            // configuration.
+            ManageRepositoryRegistrations refManageRepRegsUserControl = _formNode.UserControl as ManageRepositoryRegistrations;
+            if (refManageRepRegsUserControl != null)
+            {
+                refManageRepRegsUserControl.RefreshRegistrations(true);
             }
             else
             {
@@ -410,7 +465,9 @@
                 if (result == DialogResult.OK)
                 {
                     // The form saves the edited configuration, then Refresh updates the node name
-                    // and menu state. Both run only when the dialog returns OK.
+                    // and menu state. Both run only when the dialog returns OK. Refresh is called
+                    // directly instead of RefreshConfiguration, so a failure is reported once, by
+                    // the catch block below.
                     refConfigurationPropertiesForm.SaveConfiguration();
                     Refresh();
                 }
